The SCRN reader trusts its own header too much. A file whose section size is smaller than the header plus the entry data it claims makes the reader jump backwards into data it has already read, so the next section would be parsed from the wrong place. It should be rejected while loading instead.

GetData also throws a bare IndexOutOfRangeException whenever a position inside the Width×Height map has no stored entry. Such positions should read as a blank tile. Indexes that are truly out of range should fail with a clear argument error.

Today the SCRN constructor reads width, height, the unknown value, the BG type and dataLength. It checks the unknown value and the type, and it checks that dataLength fits in what remains of the stream. It then reads dataLength/2 entries and sets the stream position to origPos + SectionSize. origPos is the section start, 8 bytes before the current position. So SectionSize is measured from the section start and includes its own 8-byte header.

Nothing ties SectionSize to the bytes the constructor actually consumes. The fixed header is 20 bytes: 4 magic, 4 size, 2 width, 2 height, 2 unknown, 2 type and 4 data length. If SectionSize is less than 20 + dataLength, the final position assignment moves the stream backwards into bytes already read. Take SectionSize 0x14 and dataLength 4. The loop reads two entries and ends 24 bytes past origPos. The jump then goes back to origPos + 20, at the start of the entry data. The file still loads, and any reader that continues from there sees garbage. The comment above that assignment even says the jump skips bytes the loop did not read, which assumes the section is at least that long.

The fix belongs right after the header fields are read and before the array is allocated. First I assert that SectionSize is at least the header size. Then I assert that the header size plus dataLength does not exceed SectionSize. I keep the header size as a named private constant in SCRN, with a comment listing its parts, so the number 20 is not a bare literal. I write the second comparison as HeaderSize + (long)dataLength <= SectionSize. Widening to long means the test cannot wrap, whether SectionSize is an int or a uint. I avoid SectionSize - HeaderSize because it would underflow if SectionSize were unsigned and small. Both asserts use Utils.AssertIDE with a single format argument, the same way the existing checks call it. A malformed section probably fails the same way the other header checks already fail.

I keep the existing check against the remaining stream length. It guards a different case, a file that is truncated, while the new checks guard a section header that contradicts itself. I do not reject odd data lengths, and I do not reject maps whose entry count differs from width*height. Files like that load today and may be in use, and rejecting them would go beyond what is needed.

That leaves the reading side. GetData indexes data[index] directly. The ITileMap contract exposes Width and Height in tiles, so a caller that renders the map probably walks indexes 0 to Width*Height-1. When the file stores fewer entries than that, which dataLength does not forbid, the caller gets an IndexOutOfRangeException from deep inside the array access. The existing comment already says dataLength of zero "gives an empty map". That is only true of the array, not of a map with nonzero width and height.

So in SCRN.GetData I compute the valid range as the larger of width*height (as a long, because two ushorts can multiply past int.MaxValue) and data.Length. I take the maximum rather than width*height alone because a file may store more entries than its declared dimensions. Callers can read those extra entries today, and they must keep working. A negative index, or one at or past that count, throws ArgumentOutOfRangeException. It names the parameter, carries the bad value and gives a message with the limit and the map size. An index inside the range but past data.Length gets a blank tile: tile 0, palette 0, no flips. Every index that reaches data[index] is still decoded by the same bit masks as before.

I considered padding the array with zeros during construction instead. That would quietly change data.Length. Any later code that relies on the array mirroring the file would then see entries that were never in the file. Handling the gap at read time keeps the stored data faithful, and the rule sits in one place.

Here is a concrete map: width 16, height 8, two stored entries 0x0001 and 0x5C07. GetData(1) decodes 0x5C07 to tile 7, palette 5, flipX and flipY true, both now and after the change. GetData(5) throws IndexOutOfRangeException today; it will return tile 0, palette 0, no flips. GetData(128) and GetData(-1) throw IndexOutOfRangeException today. They will throw ArgumentOutOfRangeException with the message "Screen index must be at least 0 and below 128 for a 16x8 map". Since ArgumentOutOfRangeException is not an IndexOutOfRangeException, a caller that catches the latter would notice the difference. That is intended, and the task names it.

Comments have to follow. The outer NSCROld.GetData only delegates, but its doc comment is what users read. I add a remarks note about blank tiles and an exception tag for the out-of-range case. The inner doc comment gets the same two notes. The comment on the allocation needs mending: zero entries now means every map position reads blank, not that the map is empty. The comment on the final jump should say the section is known to cover the header and data, so the jump only ever moves forward or stays put.

The existing constructor use builds a 16×8 map with two entries and reads index 1. That keeps working as long as the test helper writes a section size that covers its header and data. It probably does, since it presumably mirrors a real file, but that still has to be checked against the helper. Nothing else in the decoding path changes. The masks for tile index, palette and flip bits stay exactly as they are.

Tests should pin down several cases. A section size smaller than 20 must be rejected. A section size of exactly 20 + dataLength must load and leave the stream at the section end. A section size one byte short of that must be rejected. For GetData, reading an index between data.Length and width*height must return the blank tile. Reading index -1 and index width*height on a short map must raise ArgumentOutOfRangeException. On a map storing more entries than width*height, the last stored entry must still decode. Finally, the existing 0x5C07 case must still decode to tile 7, palette 5 and both flips.

@@ -34,6 +34,12 @@
         /// <param name="palNr">Index of the palette row in the NCLR.</param>
         /// <param name="flipX">Whether or not to flip this tile horizontally.</param>
         /// <param name="flipY">Whether or not to flip this tile vertically.</param>
+        /// <remarks>
+        /// Positions inside the Width*Height map that lie past the entries stored in the file
+        /// read as a blank tile: tile 0, palette 0, no flips.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or lies past both
+        /// the map and the stored entries.</exception>
         public void GetData(int index, out int tileIdx, out int palNr, out bool flipX, out bool flipY) {
             scrn.GetData(index, out tileIdx, out palNr, out flipX, out flipY);
         }
@@ -81,6 +87,12 @@
             private int[] data;
 
             /// <summary>
+            /// Size in bytes of the SCRN section header: magic, section size, width, height,
+            /// the unknown value, the BG type and the data length.
+            /// </summary>
+            private const int HeaderSize = 20;
+
+            /// <summary>
             /// Get data from the screen. If we could find a way to 
             /// pass by reference, life would be easier.
             /// </summary>
@@ -89,7 +101,29 @@
             /// <param name="palNr">Index of the palette row in the NCLR.</param>
             /// <param name="flipX">Whether or not to flip this tile horizontally.</param>
             /// <param name="flipY">Whether or not to flip this tile vertically.</param>
+            /// <remarks>
+            /// Positions inside the Width*Height map that lie past the stored entries read as a
+            /// blank tile: tile 0, palette 0, no flips.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">The index is negative or lies past
+            /// both the map and the stored entries.</exception>
             public void GetData(int index, out int tileIdx, out int palNr, out bool flipX, out bool flipY) {
+                // Indexes inside the Width*Height map are valid even when the file stores fewer
+                // entries; indexes past the map but inside the stored entries stay valid too.
+                long count = Math.Max((long)width * height, data.Length);
+                if (index < 0 || index >= count) {
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        string.Format("Screen index must be at least 0 and below {0} for a {1}x{2} map",
+                            count, width, height));
+                }
+                if (index >= data.Length) {
+                    // Missing entries at the end of a short file read as a blank tile.
+                    tileIdx = 0;
+                    palNr = 0;
+                    flipX = false;
+                    flipY = false;
+                    return;
+                }
                 // Each entry packs a 16-bit value: bits 0-9 tile index, bit 10 flip X, bit 11 flip
                 // Y, bits 12-15 palette row. Example: 0x5C07 gives tile 7, flipX and flipY set,
                 // palette 5.
@@ -110,6 +144,14 @@
                 type = reader.ReadUInt16(); 
                 dataLength = reader.ReadUInt32();
 
+                // The section must cover its own header and the entry data it announces;
+                // otherwise the jump to the section end below would move backwards into data
+                // that has already been read.
+                Utils.AssertIDE(SectionSize >= HeaderSize,
+                    "SCRN section size 0x{0:x} is smaller than the section header", SectionSize);
+                Utils.AssertIDE(HeaderSize + (long)dataLength <= SectionSize,
+                    "SCRN data length 0x{0:x} exceeds the section size", dataLength);
+
                 Utils.AssertIDE(one <= 2, "Unknown value in SCRN is not 1 or 2 but 0x{0:x}", one);
                 Utils.AssertIDE(type == 0, "BG type is not 0 but 0x{0:x}", type);
                 // Rejects a data length larger than what remains in the stream before allocating
@@ -118,7 +160,8 @@
                     "SCRN data length 0x{0:x} exceeds the remaining file size", dataLength);
                 unsafe {
                     // dataLength is in bytes and each entry is two bytes; an odd length drops the
-                    // last byte, and zero gives an empty map.
+                    // last byte, and zero stores no entries, so GetData reads every position of
+                    // the map as a blank tile.
                     data = new int[dataLength/2];
                     // Taking &data[0] on an empty array would throw, so the fixed block is skipped
                     // then.
@@ -132,7 +175,8 @@
                     }
                 }
                 // Jumps to the section end, so bytes the loop did not read are skipped and the
-                // next section starts at the right place.
+                // next section starts at the right place. The section size was checked to cover
+                // the header and the data, so this never moves backwards.
                 reader.BaseStream.Position = origPos + SectionSize;
             }
         }
